The example console that drives the three proxies gives no way to find out what can be called. Typing a name that no contract declares only prints "no proxy call …". Typing too few arguments fails with a bare index-out-of-range message. Text that won't convert to an argument's type gives the converter's message and nothing else.

Typing `?` alone on a line should list each contract's calls with their argument names and types. Unknown names, missing arguments and unconvertible arguments should be reported together with the call's expected usage. Then the example can be explored without reading the interfaces.

The loop reads one line at a time and takes the first word as a method name. It searches the contracts in `proxies` order for that name, splits the rest into one piece per parameter, converts each piece with `Convert.ChangeType`, and invokes the proxy through reflection. When anything goes wrong, the outer catch prints "Error:" and a message. The only way to learn which names and arguments work is to open the interfaces. The error messages give no hint either. A `?` line today goes to `GetMethod("?")`, finds nothing, and prints "Error: no proxy call ?". A line naming a one-parameter method with no words after it gives `words` one element. `words[i + 1]` then throws, and the user sees "Error: Index was outside the bounds of the array.", which says nothing about the call.

I want one small discovery aid built on the reflection the loop already does. A line holding only `?` prints each contract's name, then one indented line per method. Each of those lines gives the name and each parameter as `<name:Type>`, the way the call would be typed. I handle this before the `try` and `continue` past it. Its `foreach` variables then sit in a block beside the `try` block, not inside it, so they can't clash with `contract`, `proxy` and `method` declared there. `?` cannot be a C# method name, so no contract call is shadowed. I use `line.Trim() == "?"` so stray spaces around it are forgiven. An empty line still falls through to the old path and reports as before.

The listing has to tell the truth about which proxy a name reaches. The comment on `proxies` says the first contract that declares a method wins. If a later contract declares the same name, that later method is unreachable from this console. A `HashSet<string>` of names already printed, filled while walking the contracts in the same order, leaves those out. That needs `System.Collections.Generic`, since the file imports its namespaces explicitly. I also filter `IsSpecialName`. An interface that declares events or properties exposes `add_`, `remove_` or `get_` accessors through `GetMethods`. Those accessors are not calls a user can usefully make here, and the proxies do have events. An overloaded name would be listed once, which matches the loop: `GetMethod(name)` would throw on it anyway.

The usage text should be formatted in one place, because the listing and the error messages should agree. A static local function `Usage(MethodInfo)` in the top-level statements does it. It joins the method name with `<{p.Name}:{p.ParameterType.Name}>` for each parameter, so a method taking a string called message shows as `SendMessage <message:String>`. A method with no parameters shows as its bare name. Defining it beside `proxies` keeps it near the other setup and away from the per-line work.

For arguments, the cause of the unhelpful message is that nothing checks the word count before indexing. `line.Split(' ', parameters.Length + 1)` returns fewer pieces than `parameters.Length + 1` exactly when words are missing. So I compare `words.Length` with that number and throw an `ArgumentException` reading "too few arguments (usage: …)". The outer catch prints it as "Error: too few arguments (usage: SendMessage <message:String>)". A trailing space still yields an empty last word, and that still passes as an empty string, as it does today. Extra words still land in the last argument, so the splitting comment stays true. Only its last sentence, about the index throwing, needs mending.

Conversion failures get the same treatment. I wrap the `Select(...).ToArray()` in a `try` and catch `FormatException` or `OverflowException` with an exception filter. I rethrow a `FormatException` that keeps the converter's own message and appends "(usage: …)". Overflow matters because "99999999999" for an int parameter throws `OverflowException`, not `FormatException`. That case also deserves the hint. Other exceptions, such as `InvalidCastException` for a parameter type that isn't convertible, pass through untouched. Their messages are unchanged. The inner catch names its variable `e` too. That is legal, because the outer catch block is a sibling of the outer `try` block and does not enclose it.

The unknown-name message gains a pointer, "no proxy call {name}; ? lists the calls". It stays a `MissingMethodException`, so nothing else about that path moves. Nothing here touches the protocol. The proxies, the options, the `--named` switch, the version printing and the disposal loop stay as they are. Successful calls print exactly what they print now. Only the error texts for bad input change, and the `?` line is new.

The header comment gains a sentence about `?`. The conversion comment now says unconvertible or oversized text is reported with the usage. The comment on the split loses its claim that the index throws.

A test feeding standard input should pin down several things. `?` prints all three contract names, each followed by at least one indented usage line. No `add_` or `remove_` names appear. A name shared by two contracts appears only under the first. A known one-parameter method typed alone prints the "too few arguments" text with that method's usage. `true` for a bool parameter still converts. `x` for an int parameter prints the converter's message followed by the usage.

@@ -1,7 +1,9 @@
 // Joins the three proxies to the stand-in peer in stubs/ over an in-process stream and calls
 // them, one call a line of standard input: the method's name, then its arguments separated by
-// spaces, the last one taking the rest of the line. `--named` sends named arguments.
+// spaces, the last one taking the rest of the line. `--named` sends named arguments. A line
+// holding only ? lists the calls each contract offers with their arguments.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -39,24 +41,56 @@
 // Contracts are searched in this order, and the first one that declares the method wins.
 var proxies = new (Type Contract, IJsonRpcClientProxy Proxy)[] { (typeof(IUnityAccountService), account), (typeof(IUnityClientService), unity), (typeof(IServerInformation), information) };
 
+// Describes a call the way it is typed: the name, then each argument as <name:Type>.
+static string Usage(MethodInfo method) =>
+    string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => $"<{p.Name}:{p.ParameterType.Name}>")));
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    if (line.Trim() == "?")
+    {
+        // A name declared by an earlier contract is the one a call reaches, so later declarations
+        // of it are left out; event and property accessors are not calls and are skipped too.
+        var listed = new HashSet<string>();
+        foreach (var (contract, _) in proxies)
+        {
+            Console.WriteLine(contract.Name);
+            foreach (MethodInfo method in contract.GetMethods().Where(m => !m.IsSpecialName && listed.Add(m.Name)))
+            {
+                Console.WriteLine($"  {Usage(method)}");
+            }
+        }
+        continue;
+    }
+
     try
     {
         string name = line.Split(' ')[0];
         // When no contract declares the name, FirstOrDefault gives a default tuple, so contract is
         // null and the next line throws; an empty line ends the same way.
         var (contract, proxy) = proxies.FirstOrDefault(p => p.Contract.GetMethod(name) != null);
-        MethodInfo method = contract?.GetMethod(name) ?? throw new MissingMethodException($"no proxy call {name}");
+        MethodInfo method = contract?.GetMethod(name) ?? throw new MissingMethodException($"no proxy call {name}; ? lists the calls");
         ParameterInfo[] parameters = method.GetParameters();
         // Splitting into one piece more than there are parameters keeps spaces in the last
         // argument: "SendMessage hello world" gives "SendMessage" and "hello world". Too few words
-        // make words[i + 1] throw, which the catch below reports.
+        // are reported with the call's usage.
         string[] words = line.Split(' ', parameters.Length + 1);
-        // Convert.ChangeType turns "true" into a bool and "2" into an int; text that won't convert
-        // throws FormatException.
-        object[] arguments = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
+        if (words.Length < parameters.Length + 1)
+        {
+            throw new ArgumentException($"too few arguments (usage: {Usage(method)})");
+        }
+        // Convert.ChangeType turns "true" into a bool and "2" into an int; text that won't convert,
+        // or a number too big for its type, is reported with the call's usage.
+        object[] arguments;
+        try
+        {
+            arguments = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new FormatException($"{e.Message} (usage: {Usage(method)})");
+        }
         var task = (Task)method.Invoke(proxy, arguments);
         await task;
         if (task is Task<RpcVersion> version)
